Each Thrift example flow saves a record, reads it back and then destroys it. If the read step throws, the destroy never happens, so the contact, calendar, queued call or call forward stays on the server, and every further attempt can add another. An example should clean up after itself. Make all four flows remove what they saved even when reading back fails, while still ending with the read's own failure. If that cleanup fails too, say so on the error stream without hiding the first problem. Successful runs must print exactly what they print today.

Each of the four flows is a straight sequence: save, print, read, print, destroy, print. The destroy is simply the next statement after the read. Nothing ties the two together, so any exception out of the read step skips the destroy. The record that was just saved then stays on the server, although the class summary says each client destroys what was saved.

The phonebook flow shows it most plainly. Suppose addcontact returns the dn "cn=7" and the line "contact added: cn=7" is printed. If phonebook.read then throws a ServerError, control leaves at the foreach and removecontact(1, 1, "cn=7") is never called. The contact for "Ford" remains, and since the flow adds its contact anew each time, a second failing run probably leaves a second one.

The queue flow is arguably worse, because what stays behind is a waiting call. Both get_position and get_queue_agents sit between the save and destroy_queuecall, so either of them failing strands the call. An example pointed at a live system should not leave a phantom caller in a queue.

A read step can also fail without the server refusing anything. The phonebook loop runs Select over found.Numbers and the calendar loop runs it over page.Value, and a null list in either would throw on the client side while the connection is perfectly healthy. So cleanup should follow any exception from the read step, not only a ServerError.

The obvious tool is a try/finally in each flow, but it has two drawbacks here. If the read fails because the connection broke, the destroy in the finally block fails as well, and its exception replaces the one that explains the problem. Also, an exception that nobody catches further up may end the process without the finally block being run at all. Catching, cleaning up and rethrowing avoids both.

That logic is too long to repeat four times, so I put it in one private method, ReadThenRemove, which takes a short description of the record and the two steps as Action delegates. It runs the read step. If that throws, it runs the remove step inside its own try, reports a failure there, and rethrows with a bare throw so that the read's exception and its stack trace survive. If the read succeeds, it runs the remove step normally, outside any catch.

That last point matters for compatibility. When the read works and the destroy is refused, the exception propagates from ReadThenRemove just as it propagates from the plain statement today. The public Run, which according to the class summary turns a ServerError from any flow into exit code 1, keeps seeing the same exceptions. Program returns the value of ThriftServices.Run(args) directly, so the exit code of a refused read is unaffected too.

With the new lines, the same phonebook failure goes differently. The read throws, the remove step calls removecontact(1, 1, "cn=7") and prints "contact removed: " followed by its result, and then the ServerError continues outward. The visible difference is that one extra line on standard output, plus a server without the leftover contact. If removecontact also fails with the message "no access", standard error gets "cleanup failed for contact cn=7: no access", and the read's error is still the one that leaves the flow.

For a calendar with id 12 and a read that succeeds, nothing changes. The "read: " lines come first, then calendars.destroy(token, saved), then "destroyed: calendar 12". The texts, the arguments and their order are carried over as they stand, and the same holds for the queue and user flows.

The cleanup message needs a small choice of text. The file's existing convention for a ServerError is to show its Msg, and the inherited Message is probably only a generic exception text, so the method uses Msg when the failure is a ServerError and Message otherwise. I word it as a failed cleanup rather than as a record that certainly remains: on a connection that broke halfway, the server may have carried out the destroy without its reply being understood.

One limit remains. After a transport failure the remove step makes one more call on the same protocol object, which will most likely fail as well and yield the extra message. I accept that, because telling apart which exceptions leave the connection usable would be guesswork, and trying costs little. A failure in the save itself is also outside this: there is no returned record to remove then. The header comment and the class summary should state the new promise, since that is where a reader learns what the example does.

A test should drive each flow against a stub server. One case lets the read be refused and checks that the destroy call arrives with the id handed out by the save, and that the exit code is 1. A second refuses both calls and checks that the cleanup message appears and that the read's message is the one reported as the outcome. A third lets everything succeed and compares the output with today's, which also pins down that the destroy is sent exactly once.

@@ -1,6 +1,7 @@
 // Example for 006's generated Thrift services: Example.exe thrift <host> <port> <service> <token> opens the
 // protocol (TSocket + TFramedTransport + TBinaryProtocol) and runs a save, a read and a destroy on the service
 // (phonebook, calendar, queue or user; the phonebook and queue services take no token), printing the results.
+// The destroy is also attempted when the read fails, so that a failed run does not leave its record behind.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Opens one Thrift connection (a socket wrapped in a framed transport, with the binary
     /// protocol) and dispatches on the service name. Each service's client saves a record, reads
-    /// records back and destroys what was saved. The public Run builds the connection and turns a
+    /// records back and destroys what was saved, also when reading it back fails (see
+    /// ReadThenRemove). The public Run builds the connection and turns a
     /// ServerError from any flow into exit code 1. The private Run holds the four flows and returns
     /// 2 for an unknown name. Each flow passes the objects returned by its save call, which carry
     /// server-assigned ids and user ids, to its read and destroy calls.
@@ -45,6 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the read step of a flow and then its remove step. When the read throws, the remove
+        /// step still runs and the read's exception is rethrown; if that remove step fails too, its
+        /// failure is only reported on the error stream, so it cannot hide why the read failed.
+        /// </summary>
+        private static void ReadThenRemove(string record, Action read, Action remove)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (Exception failure)
+                {
+                    ServerError refused = failure as ServerError;
+                    Console.Error.WriteLine("cleanup failed for " + record + ": " + (refused != null ? refused.Msg : failure.Message));
+                }
+                throw;
+            }
+            remove();
+        }
+
         private static int Run(TBinaryProtocol protocol, string service, string token)
         {
             switch (service)
@@ -57,9 +86,11 @@
                     string dn = phonebook.addcontact(1, 1, new Contact { GivenName = "Fay", Sn = "Ford" },
                         new List<Contactnumber> { new Contactnumber { TelephoneNumber = "0301", Vsnumdesc = "desk" } }, "1", null, "", false);
                     Console.WriteLine("contact added: " + dn);
-                    foreach (Resultcontact found in phonebook.read(false, "ford", 1))
-                        Console.WriteLine("read: " + found.Contact.Dn + ", numbers " + string.Join(", ", found.Numbers.Select(n => n.TelephoneNumber)));
-                    Console.WriteLine("contact removed: " + phonebook.removecontact(1, 1, dn));
+                    ReadThenRemove("contact " + dn, () =>
+                    {
+                        foreach (Resultcontact found in phonebook.read(false, "ford", 1))
+                            Console.WriteLine("read: " + found.Contact.Dn + ", numbers " + string.Join(", ", found.Numbers.Select(n => n.TelephoneNumber)));
+                    }, () => Console.WriteLine("contact removed: " + phonebook.removecontact(1, 1, dn)));
                     break;
                 case "calendar":
                     calendarService.Client calendars = new calendarService.Client(protocol);
@@ -71,10 +102,15 @@
                     // read returns a dictionary from int keys to calendar lists, and each key is
                     // printed with the ids and names of its calendars; an empty ORMFilter is
                     // passed.
-                    foreach (KeyValuePair<int, List<TCalendar>> page in calendars.read(token, new ORMFilter()))
-                        Console.WriteLine("read: " + page.Key + " calendars: " + string.Join(", ", page.Value.Select(c => c.Id + " " + c.Name)));
-                    calendars.destroy(token, saved);
-                    Console.WriteLine("destroyed: calendar " + saved[0].Id);
+                    ReadThenRemove("calendar " + saved[0].Id, () =>
+                    {
+                        foreach (KeyValuePair<int, List<TCalendar>> page in calendars.read(token, new ORMFilter()))
+                            Console.WriteLine("read: " + page.Key + " calendars: " + string.Join(", ", page.Value.Select(c => c.Id + " " + c.Name)));
+                    }, () =>
+                    {
+                        calendars.destroy(token, saved);
+                        Console.WriteLine("destroyed: calendar " + saved[0].Id);
+                    });
                     break;
                 case "queue":
                     queueService.Client queues = new queueService.Client(protocol);
@@ -83,10 +119,15 @@
                     Console.WriteLine("saved: call " + waiting[0].Id + " " + waiting[0].Uuid + " in queue 1");
                     // The call object returned by save_queuecall, with its assigned Id, is the one
                     // passed to get_position, get_queue_agents and destroy_queuecall.
-                    Console.WriteLine("read: its position " + queues.get_position(1, waiting[0]) + ", offered to agents "
-                        + string.Join(", ", queues.get_queue_agents(1, null, null, waiting[0]).Select(a => a.User_id)));
-                    queues.destroy_queuecall(waiting[0]);
-                    Console.WriteLine("destroyed: call " + waiting[0].Id);
+                    ReadThenRemove("call " + waiting[0].Id, () =>
+                    {
+                        Console.WriteLine("read: its position " + queues.get_position(1, waiting[0]) + ", offered to agents "
+                            + string.Join(", ", queues.get_queue_agents(1, null, null, waiting[0]).Select(a => a.User_id)));
+                    }, () =>
+                    {
+                        queues.destroy_queuecall(waiting[0]);
+                        Console.WriteLine("destroyed: call " + waiting[0].Id);
+                    });
                     break;
                 case "user":
                     userService.Client users = new userService.Client(protocol);
@@ -94,10 +135,15 @@
                     Console.WriteLine("saved: call forward " + forwards[0].Id + " of user " + forwards[0].User_id);
                     // The read is scoped by the string "user" together with the user id found on
                     // the first call forward that save_callforward returned.
-                    foreach (KeyValuePair<int, List<TCallforward>> page in users.read_callforward(token, new ORMFilter(), "user", forwards[0].User_id))
-                        Console.WriteLine("read: " + page.Key + " call forwards: " + string.Join(", ", page.Value.Select(f => f.Id + " " + f.Type + " " + f.Number)));
-                    users.destroy_callforward(token, forwards);
-                    Console.WriteLine("destroyed: call forward " + forwards[0].Id);
+                    ReadThenRemove("call forward " + forwards[0].Id, () =>
+                    {
+                        foreach (KeyValuePair<int, List<TCallforward>> page in users.read_callforward(token, new ORMFilter(), "user", forwards[0].User_id))
+                            Console.WriteLine("read: " + page.Key + " call forwards: " + string.Join(", ", page.Value.Select(f => f.Id + " " + f.Type + " " + f.Number)));
+                    }, () =>
+                    {
+                        users.destroy_callforward(token, forwards);
+                        Console.WriteLine("destroyed: call forward " + forwards[0].Id);
+                    });
                     break;
                 default:
                     Console.Error.WriteLine("unknown service: " + service);
